In the profile section of the user popup, setting or cancelling the default profile gives no feedback when nothing happens. If no profile is selected, or the change does not go through, the popup looks exactly as it did before the click. The user should be told which of these occurred, and an earlier message should disappear once a later attempt succeeds.

Both actions on the default profile only handle success. Setting it runs behind `id_profilu != 0`, and the grid is rebound only if `UzivProfily.NastavVychozi` returns true. Cancelling it has the same shape around `UzivProfily.ZrusVychozi`. Neither condition has an else branch, so an unselected grid and a false result both end the handler without a trace. The user cannot tell a missed selection from a failed change, and may assume the new default is in place.

The popup has a label for this, `FailureLabel2`, so I want to write the outcome there and not add a control or raise an exception. An exception would be too harsh for a forgotten selection, and the methods already report their outcome as a bool. The outcome of both calls needs the same treatment: rebind and clear the label on success, show a text on failure. I therefore put that in one private method, `_zobrazVysledekVychozi`, which takes the result and the failure text. The missing selection stays a separate branch, since no call is made in that case and its text is different.

With `id_profilu` at 0, the present code skips the whole block. The new code still makes no call to `NastavVychozi`, but the label reads "Nebyl vybrán žádný profil!", or its translation. With `id_profilu` at 12 and a true result, the grid is rebound as now and the label is also emptied. With 12 and a false result, nothing is visible today, while the new code shows that the default could not be set. Cancelling with a false result gets its own wording.

Clearing on success matters because a label normally keeps its text across postbacks through view state. Without it, a user who first clicks with nothing selected, then picks a row and succeeds, would still be looking at the old complaint. I leave the grid alone on failure, so the rebind condition does not change. The failure texts go through `ReadGlobalResource.ZmenaTextu` with the bracketed markers, and the two new ones probably need dictionary entries for other languages. Two things still have to be checked: that the label is refreshed along with the grid if these buttons post back through AJAX, and whether `ZrusVychozi` also returns false when there was no default to cancel. The wording chosen, that the default could not be cancelled, is still acceptable in that case.

A test should pin down the four outcomes that matter: no selection gives the selection message and no call to `NastavVychozi`; a false result from either call gives its own message and no rebind; a true result from either call rebinds the grid; and a true result after an earlier failure leaves the label empty.

@@ -251,14 +251,14 @@
                 id_profilu = Convert.ToInt32(item["id"].Text.ToString());               
             }
 
-            // A value of 0 means no row was selected, so nothing is changed.
+            // A value of 0 means no row was selected, so nothing is changed and the user is told.
             if (id_profilu != 0)
             {
-                // The grid is rebound only when the change succeeded, so the new default is shown.
-                if (UzivProfily.NastavVychozi(id_profilu, uzivatel)) 
-                {                    
-                    this.TRadGrid_uziv_ucty.Rebind();
-                }
+                _zobrazVysledekVychozi(UzivProfily.NastavVychozi(id_profilu, uzivatel), "[%Výchozí profil se nepodařilo nastavit%]!");
+            }
+            else
+            {
+                FailureLabel2.Text = ReadGlobalResource.ZmenaTextu("[%Nebyl vybrán žádný profil%]!");
             }
 
         }
@@ -267,11 +267,26 @@
         {         
             String uzivatel = Globals.User;
 
-            if (UzivProfily.ZrusVychozi(uzivatel))
-            {
+            _zobrazVysledekVychozi(UzivProfily.ZrusVychozi(uzivatel), "[%Výchozí profil se nepodařilo zrušit%]!");
+        }
+
+        /// <summary>
+        /// Shows the outcome of setting or cancelling the default profile. The failure text is
+        /// passed untranslated, with its [%…%] parts.
+        /// </summary>
+        private void _zobrazVysledekVychozi(bool uspech, string textChyby)
+        {
+            if (uspech)
+            {
+                // The grid is rebound only when the change succeeded, so the current default is
+                // shown. A message left by an earlier attempt is cleared.
+                FailureLabel2.Text = "";
                 this.TRadGrid_uziv_ucty.Rebind();
             }
-
+            else
+            {
+                FailureLabel2.Text = ReadGlobalResource.ZmenaTextu(textChyby);
+            }
         }
 
         protected void TRadGrid_uziv_ucty_DataBound(Object sender, EventArgs e)
